The hero's shield gives no sign that it is about to end. It stays at full size for its whole duration, then vanishes and explodes in the same frame, so the player cannot plan around losing it. Make the shield visibly warn during its last moments, with growing urgency. A short shield must not spend its whole life warning. Picking up another shield during the warning must return it to a steady, full-size look at once. The warning should be tunable in the inspector and possible to turn off. Shield duration, explosion, camera shake and broadcast messages must stay as they are.

The countdown today is a bare loop: while `_time` is above zero it subtracts `Time.deltaTime` and yields. Just before it, the view is set to `_startViewScale`, and nothing in the loop touches it again. As soon as the loop ends, `_isFinishing` goes true, `ShieldView` is switched off and the camera shake is broadcast. The player therefore sees the same picture with eight seconds left as with a tenth of a second left.

That matters because the shield is a timed protection, and its end is the moment the player has to react to. The information already exists in `_time`; it is simply never shown. The need is for something driven by that value during the last part of the countdown.

The view's scale is the natural channel. This class already owns it and remembers the full size in `_startViewScale`. Changing a colour would depend on whatever renderer and material the view carries, and scene code assembles that view separately, so I would be assuming things about it. A sound would need a clip I have no reason to believe exists. A new broadcast is also unattractive: some messenger implementations complain when nobody listens, and I would have to check that first.

So the view pulses: it dips from full size and comes back, repeatedly, and the dips come faster as the end nears. It only ever shrinks below full size, so the shield never looks larger than it normally does. The collider is a separate field and is not scaled by this code, which means the effect stays cosmetic. The explosion takes its place from the view's position, and a change of local scale does not move that.

I want the size to be a function of the time left and nothing else. An accumulated phase would work, but it is one more piece of state to reset on every path. With the rate climbing evenly from `WarningRateBegin` to `WarningRateEnd`, the number of pulses so far is the integral of that rate, a short quadratic in the elapsed warning time. Multiplying the current rate by the elapsed time is the tempting shortcut, but it counts the climb twice and ends up too fast.

Take `Begin(10)` with the defaults: a window of 2 seconds, rates of 2 and 6 pulses per second, and a depth of 0.25. With 1 second left, the elapsed part is 1 and the pulse count is 2 + 1 = 3, a whole number, so the view is at full size. With 0.5 seconds left, the count is 3 + 2.25 = 5.25, a quarter of the way through a pulse, and the view is at 0.875 of full size. Under the present loop both moments show exactly full size. Over the whole window the count reaches 8.

Short shields need care. A fixed 2 second window would make a shield of 1 second pulse from the first frame of its countdown, and then the pulse says nothing. Limiting the window to a part of the duration solves that: with `WarningMaxPart` at 0.5, `Begin(1)` gets a window of 0.5 seconds and about two pulses, and `Begin(3)` gets 1.5 seconds and about six. The window is worked out in `Begin`, because that is where the duration is known and where a refresh replaces it.

The refresh path is the subtle one. When the shield is active and not finishing, `Begin` replaces the timer, leaves the scale alone and starts `UpdateShield` again. That is fine while the scale is either still growing or already full. Once the view can sit in the middle of a dip, leaving it alone would hand a shrunken view to the growth step, which multiplies by `MultiScaleBegin`. A view at 0.9 of full size would jump to 1.17 for a frame before settling.

So a refresh has to put the view back at full size, but only if the pulse was what shrank it. Resetting the scale on every refresh would cut short a shield that is still growing in, which today keeps its size. A flag, `_isWarning`, tells the two cases apart: it is set when the pulse first writes the scale, and `StopWarning` does nothing unless it is set. The comment in `Begin` saying that the scale is left as it is needs new wording, since it now holds only for the growing view.

The flag must not outlive the pulse either. If `Setup` ran in the middle of a warning and left it set, the flag would stay set on a hidden view until the next `Begin` cleared it. `Setup` therefore ends the warning as well, and so does the step that marks the explosion phase. After either one, the view is back at its full scale, and the flag means only that a pulse is running now.

`Setup` may run before any shield has begun; the hero calls it along with `Init`, `Begin` and `Dispose`. Because `StopWarning` returns early when no pulse is running, that call does not touch the view's scale at all. None of those signatures change, and scene code that wires up the shield's fields keeps working, since the new settings are plain public fields with defaults.

Turning the warning off should need no extra switch. With `WarningTime` at zero the window is zero, and no remaining time is both above zero and within it, so `UpdateWarning` always returns before doing anything. The same check guarantees that the window is positive by the time it is used as a divisor. A zero duration gives a zero window too. The last pass of the loop, where `_time` has just dropped to zero or below, is skipped for the same reason, and the view is hidden on the next frame anyway.

The timing itself does not move. The loop keeps its condition, its subtraction and its one yield per pass, and the pulse only reads `_time`. The shake, the end sound and the rest of the explosion therefore come on the same frame as before. If time scale is zero, `Time.deltaTime` is zero, `_time` stands still and the view holds its size instead of pulsing behind a pause.

A play mode test should pin a few things. The scale stays full until the window opens and then drops below full but never under 1 minus `WarningDepth`. A `Begin` in the middle of a dip gives full size straight away, while one during growth leaves the current size alone. `Dispose` in the middle of a warning followed by `Begin` and a quick second `Begin` must not snap the new view to full size. With `WarningTime` at zero the scale should not change during the countdown. The feel of the defaults still has to be judged in the game.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed shield around the hero that grows in, lasts a given time and then explodes. Begin
- * starts or refreshes the UpdateShield coroutine. When the time runs out, the view hides and the
- * collider turns on, and cubes it touches are blown away until the explosion delay passes. Setup
- * then resets everything and "ShieldFinish" is broadcast. Init must run first to cache the
- * animator, the start scale and the delay.
+ * starts or refreshes the UpdateShield coroutine. Near the end of the time the view pulses, faster
+ * and faster, to warn the player; a refresh stops the pulse and puts the view back at full size.
+ * When the time runs out, the view hides and the collider turns on, and cubes it touches are blown
+ * away until the explosion delay passes. Setup then resets everything and "ShieldFinish" is
+ * broadcast. Init must run first to cache the animator, the start scale and the delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,24 @@
     public GameObject ShieldView;
     public float MultiScaleBegin = 1.3f;
 
+    // The warning covers the last WarningTime seconds, but never more than the WarningMaxPart
+    // share of the duration, so a short shield does not warn from its start. Zero turns it off.
+    public float WarningTime = 2;
+    [Range(0f, 1f)] public float WarningMaxPart = 0.5f;
+
+    // Pulses per second when the warning starts and when it ends.
+    public float WarningRateBegin = 2;
+    public float WarningRateEnd = 6;
+
+    // Share of the full size that the view loses at the smallest point of a pulse.
+    [Range(0f, 0.9f)] public float WarningDepth = 0.25f;
+
     private Animator _animator;
     private bool _isFinishing;
     private bool _isEnable;
     private float _time;
+    private float _warningTime;
+    private bool _isWarning;
 
     private Vector3 _startViewScale;
     private Vector3 _minViewScale;
@@ -42,6 +57,8 @@
 
     public void Setup()
     {
+        // A warning left running here would make a refresh of the next shield skip its growth.
+        StopWarning();
         _isEnable = false;
         _isFinishing = false;
         ShieldView.SetActive(false);
@@ -60,9 +77,15 @@
         // Stopping coroutines first also cancels a pending explosion reset, so a new Begin during
         // the explosion restarts the shield.
         StopAllCoroutines();
+
+        // A refresh can come in the middle of a pulse, and the shrunken view must not be taken for
+        // one that is still growing in.
+        StopWarning();
         _time = durationShield;
+        _warningTime = Mathf.Min(WarningTime, durationShield * WarningMaxPart);
 
-        // An active shield only gets its timer replaced; its scale is left as it is.
+        // An active shield only gets its timer replaced. A view that is still growing in keeps its
+        // scale and goes on growing from there.
         if (_isEnable && !_isFinishing)
         {
             StartCoroutine(UpdateShield());
@@ -91,15 +114,18 @@
         }
         ShieldView.transform.localScale = _startViewScale;
 
+        // The countdown starts at full size, so the warning never overlaps the growth.
         while (_time > 0)
         {
             _time -= Time.deltaTime;
+            UpdateWarning();
             yield return null;
         }
 
         // Marks the explosion phase, so a Begin in this window starts a fresh shield instead of
         // refreshing this one.
         _isFinishing = true;
+        StopWarning();
         ShieldView.SetActive(false);
         Messenger.Broadcast("ShakeCamera", TimeExplosion);
         AudioManager.Instance.Sounds.ShieldEnd.Play(false);
@@ -111,6 +137,45 @@
         yield return wait;
         Setup();
         Messenger.Broadcast("ShieldFinish");
+    }
+
+    // Runs once per frame of the countdown. The size depends only on the time left, so the pulse
+    // keeps its pace at any frame rate and stands still while the game is paused.
+    private void UpdateWarning()
+    {
+        // With a window of zero no time left passes both checks, so GetWarningScale never divides
+        // by zero.
+        if (_time <= 0 || _time > _warningTime)
+        {
+            return;
+        }
+
+        _isWarning = true;
+        ShieldView.transform.localScale = _startViewScale * GetWarningScale(_warningTime - _time);
+    }
+
+    private float GetWarningScale(float elapsed)
+    {
+        // The rate climbs evenly over the window, so the pulses so far are its integral. The
+        // current rate times the elapsed time would count the climb twice.
+        float rateGrowth = (WarningRateEnd - WarningRateBegin) / _warningTime;
+        float pulses = WarningRateBegin * elapsed + 0.5f * rateGrowth * elapsed * elapsed;
+
+        // 0 at the start of each pulse and 1 in its middle, so the warning begins without a jump.
+        float dip = 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * pulses));
+        return 1 - WarningDepth * dip;
+    }
+
+    // Puts the view back at full size, but only if the pulse was what changed it.
+    private void StopWarning()
+    {
+        if (!_isWarning)
+        {
+            return;
+        }
+
+        _isWarning = false;
+        ShieldView.transform.localScale = _startViewScale;
     }
 
     private void OnTriggerEnter(Collider otherCollider)
